The card layout in UICharacterDisplay spells out the same run of anchor, pivot, size and position assignments for the preview, text box, stack, header and description. With so much repetition, the few values that differ are hard to spot, and one mistyped corner is easy to miss. Please remove the repetition so each element's placement reads at a glance. Every card must look exactly as it does now.

The layout code positions five rects by hand: the preview, the text box, the stack, the header and the description. For each one it writes anchorMax, anchorMin, pivot, sizeDelta and anchoredPosition, in that order, with both anchors always equal. That is twenty-five assignments, yet only the anchor point, the pivot, the size and the position carry information. The preview and the text box hang from the top-left corner with a centred pivot, the stack is centred on both counts, and the header and description use the top-left corner for both. These three patterns are easy to lose among the repeated new Vector2(0f, 1f) and new Vector2(0.5f, 0.5f) values.

I want a small private static method, PlaceRect, that takes the rect and those four values and does the five assignments in the present order. Two locals, topLeft and centre, name the two points in use, so each placement becomes one call. One anchor parameter is enough because no rect here stretches between two different anchors. The pivot has to stay separate from it: the preview and the text box anchor at one point and pivot at another, so folding the two together would shift them. Turning a layout group back on would be another way to drop some of this code, but the existing comment says the header and description are deliberately kept in known spots instead of relying on one, so I stay with manual placement.

Two inputs show that the results hold. With a cardHeight of 154, the preview now gets anchors (0, 1), pivot (0.5, 0.5) and anchoredPosition (50, -77), and the text box gets the same anchors and pivot with position (320, -77). Under the new calls, the same expressions go in as arguments and the same values land on the same properties. With a contentWidth of 412 and a headerHeight of 24, the header has size (412, 24) at position zero, with anchors and pivot at (0, 1), both before and after.

The null check on previewRect has to stay around its call, since the cast of previewContainer can give null and the helper does not test for it. The other four rects are used without a check at this point today, and that remains so. The headerOut and descriptionOut locals lose their purpose once each rect is used a single time, so the text components' rectTransform can be passed directly. The comments explaining the 50 and 320 offsets and the stack's 14-unit margins still hold, and each belongs just above its call.

Callers are untouched: the asset library manager goes through the two Init overloads, and neither signature changes. A test worth having would initialise a card with a header and a description, then pin both anchors, the pivot, sizeDelta and anchoredPosition of all five rects. The preview and text box deserve the closest look, because swapping the anchor and pivot arguments is a slip this shape invites, and the compiler would accept it.

@@ -201,6 +201,16 @@
         rectTransform.sizeDelta = previewSize;
     }
 
+    // Pins a rect to a single anchor point of its parent, with a fixed size and offset.
+    private static void PlaceRect(RectTransform rect, Vector2 anchor, Vector2 pivot, Vector2 size, Vector2 position)
+    {
+        rect.anchorMax = anchor;
+        rect.anchorMin = anchor;
+        rect.pivot = pivot;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = position;
+    }
+
     // Lays the card out so the character name (header) and the description don't
     // overlap:
     // - Sizes the card to the header plus a height-capped wrapped description.
@@ -270,50 +280,31 @@
         cardSelf.sizeDelta = new Vector2(CardWidth, cardHeight);
         card.sizeDelta = new Vector2(card.sizeDelta.x, cardHeight);
 
+        Vector2 topLeft = new Vector2(0f, 1f);
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+
         RectTransform previewRect = previewContainer as RectTransform;
         if (previewRect != null)
         {
-            previewRect.anchorMax = new Vector2(0f, 1f);
-            previewRect.anchorMin = new Vector2(0f, 1f);
-            previewRect.pivot = new Vector2(0.5f, 0.5f);
-            previewRect.sizeDelta = new Vector2(PreviewSide, PreviewSide);
             // The preview is centred 50 from the left edge and halfway down, so its 100 width
             // spans 0 to 100.
-            previewRect.anchoredPosition = new Vector2(50f, -cardHeight * 0.5f);
+            PlaceRect(previewRect, topLeft, centre, new Vector2(PreviewSide, PreviewSide), new Vector2(50f, -cardHeight * 0.5f));
         }
 
         // Stack header and description in known spots instead of relying on a
         // layout group.
-        textBox.anchorMax = new Vector2(0f, 1f);
-        textBox.anchorMin = new Vector2(0f, 1f);
-        textBox.pivot = new Vector2(0.5f, 0.5f);
-        textBox.sizeDelta = new Vector2(BoxWidth, boxHeight);
         // Centred at x 320, the 440-wide box spans 100 to 540, just right of the preview and
         // ending at the card width.
-        textBox.anchoredPosition = new Vector2(320f, -cardHeight * 0.5f);
-
-        stackRect.anchorMax = new Vector2(0.5f, 0.5f);
-        stackRect.anchorMin = new Vector2(0.5f, 0.5f);
-        stackRect.pivot = new Vector2(0.5f, 0.5f);
+        PlaceRect(textBox, topLeft, centre, new Vector2(BoxWidth, boxHeight), new Vector2(320f, -cardHeight * 0.5f));
+
         // The stack fills the box minus the vertical padding and is 412 wide, leaving 14 units at
         // each side.
-        stackRect.sizeDelta = new Vector2(contentWidth, boxHeight - 2 * BoxPadY);
-        stackRect.anchoredPosition = Vector2.zero;
-
-        RectTransform headerOut = headerText.rectTransform;
-        headerOut.anchorMax = new Vector2(0f, 1f);
-        headerOut.anchorMin = new Vector2(0f, 1f);
-        headerOut.pivot = new Vector2(0f, 1f);
-        headerOut.sizeDelta = new Vector2(contentWidth, headerHeight);
-        headerOut.anchoredPosition = Vector2.zero;
-
-        RectTransform descriptionOut = descriptionText.rectTransform;
-        descriptionOut.anchorMax = new Vector2(0f, 1f);
-        descriptionOut.anchorMin = new Vector2(0f, 1f);
-        descriptionOut.pivot = new Vector2(0f, 1f);
-        descriptionOut.sizeDelta = new Vector2(contentWidth, descriptionHeight);
+        PlaceRect(stackRect, centre, centre, new Vector2(contentWidth, boxHeight - 2 * BoxPadY), Vector2.zero);
+
+        PlaceRect(headerText.rectTransform, topLeft, topLeft, new Vector2(contentWidth, headerHeight), Vector2.zero);
+
         // The description's top edge sits below the header by HeaderDescGap.
-        descriptionOut.anchoredPosition = new Vector2(0f, -(headerHeight + HeaderDescGap));
+        PlaceRect(descriptionText.rectTransform, topLeft, topLeft, new Vector2(contentWidth, descriptionHeight), new Vector2(0f, -(headerHeight + HeaderDescGap)));
     }
 
     #endregion
